PDFGraphicsStateDX can stroke the same dash settings in different ways depending on which method prepares the pen. After a switch from a custom pattern to a predefined style, Apply still draws the old pattern, while NormalizeLineWidths draws the new style. A pattern assigned while the style is Solid is dashed in one path and solid in another, and text strokes can keep whatever dashes the pen had before. All three paths should agree: the dash setting assigned last wins, and a custom dash without any positive length gives a solid line. Text scaling of custom patterns must keep working.

Three methods put dash settings on a pen: Apply, NormalizeFontLineWidths and NormalizeLineWidths. Each one decides for itself whether the custom pattern is in effect, and they do not ask the same question. Apply looks at whether _StrokeDashPattern is non-null. The two Normalize methods look at whether _StrokeDashStyle equals PDFDashStyle.Custom. As long as style and pattern are set together, the answers match. When they are not, one graphics state describes two different lines.

The StrokeDashStyle setter makes such a mismatch easy to reach. It clears the pattern and the offset only when the new value is Solid. Any other predefined style leaves the old custom pattern in place, and Apply then sets the new style on the pen and immediately overrides it with that stale pattern. The comment in the setter explains the clearing as a way to keep Apply from setting the pattern again, and that reason holds just as well for every predefined style.

A concrete case is a state with style Custom, pattern {3, 1} and offset 2, whose StrokeDashStyle is then set to a predefined dashed style. Under the present lines the pattern is still {3, 1}, so Apply ends with SetDashPattern({3, 1}, 2), while NormalizeLineWidths calls SetDashPattern with the new style. Under the new lines the setter drops the pattern and resets the offset to 0, so both methods pass the predefined style and nothing else.

The opposite order fails too. Suppose the style is Solid and a caller assigns the pattern {3, 1} without touching StrokeDashStyle. Apply sets Solid and then the pattern, so the line is dashed. NormalizeLineWidths sees a style that is not Custom and sets Solid, so the line is solid. NormalizeFontLineWidths does neither, because its second branch excludes Solid, and the pen keeps the dashes it already has.

That last branch is the worst for text. If Apply has just put {3, 1} on the same pen and the text scale is 4, the unscaled pattern stays on the pen, and the text matrix enlarges it to lengths of 12 and 4. With the new lines NormalizeFontLineWidths passes {0.75, 0.25}, which the scale brings back to 3 and 1. It also means that a state that really is solid sets Solid on the pen, so dashes from an earlier stroke cannot leak into outlined text.

The cause is that one rule is written three times, so I want it written once. I put the decision into a private method that takes the pen and a scale, and all three callers use it. Apply and NormalizeLineWidths pass 1, and NormalizeFontLineWidths passes pTextScale. The width assignments stay where they are, since they are not part of the disagreement, and the order of the other pen settings in Apply does not move.

For the rule itself I choose that the last assignment wins. Assigning a predefined style removes the pattern, and assigning a pattern puts it in effect whatever the stored style is. The alternative is to trust only Custom everywhere, as the Normalize methods do now. That would turn Apply's dashed line into a solid one for any caller that assigns only the pattern, which loses something the caller clearly asked for. Following Apply on this point is the safer choice.

I also consider letting the StrokeDashPattern setter switch the style to Custom. It would keep the two fields in step, but StrokeDashStyle would then read back a value that nobody assigned, and assigning null would need a rule for which style to return to. Leaving the setter alone and deciding when the pen is prepared avoids both questions. The getter for the style therefore returns what it returns today.

Patterns that cannot produce a dash need an answer as well. In PDF an empty dash array means a solid line, and an array of only zeros has no length to repeat. Today Apply hands both to the pen, and the Normalize methods do so too when the style is Custom. I treat a pattern without any positive entry as Solid. A pattern such as {0, 4} still has a positive entry, so it goes to the pen unchanged, and round caps can still make dots from it.

Custom with a null pattern is the related case. Apply currently passes the Custom style alone, and the Normalize methods pass a null array, so the result depends on how the pen handles each call. There is nothing to dash with, so Solid is the only sensible meaning, and all three methods now say so. An unusable pattern gives Solid even if the stored style is a predefined dashed one, because the pattern was assigned after that style.

When there is a usable pattern, I keep Apply's order of calls: first the stored style, then the pattern with its offset. The pattern overload probably marks the pen as custom by itself, since the Normalize methods rely on it alone. Keeping both calls means Apply behaves exactly as before for ordinary patterns, and the extra style call in the Normalize methods is overridden at once.

Scaling stays a plain division of every entry and of the offset. For the pattern {3, 1} with offset 2 and text scale 4, the font variant passes {0.75, 0.25} and 0.5 both before and after. A scale of 1 returns the stored array directly, so Apply and NormalizeLineWidths allocate nothing new. A text scale of 0 still gives an infinite width, as the existing comment says; I leave that alone because it is a question about the text matrix and not about which dashes apply.

One effect is visible to callers beyond the pen. After a predefined style is assigned, StrokeDashPattern reads null and StrokeDashOffset reads 0, which so far is true only for Solid. Code that assigns a pattern first and a predefined style afterwards, and expects Apply to draw the pattern, would now get the style. That order seems unlikely, because NormalizeLineWidths already ignores the pattern there, but the dash operator handling should still be checked for it.

Tests can use a recording pen and compare the last dash call from each of the three methods. They should pin down a pattern followed by a predefined style, a pattern assigned under Solid, Custom with null, an empty array, {0, 0} and {0, 4}. For the font variant, one test should start with a dashed pen and a solid state and expect Solid. Another should use scale 4 with {3, 1}, expect {0.75, 0.25}, and confirm that the stored array still holds 3 and 1.

@@ -6,7 +6,9 @@
  * pushes the values onto a brush and pen and, when asked, onto the graphics object's transform and
  * clip. The opacity setters keep each alpha in 0–255 and fold it into the matching color, and the
  * color setters reuse the stored alpha. The NonDashedLineWidth methods save and restore the stroke
- * width, using -1 to mean nothing is saved.
+ * width, using -1 to mean nothing is saved. Apply and both Normalize methods set the pen's dashes
+ * by one rule: the dash style or pattern assigned last wins, and a custom dash without any
+ * positive length is a solid line.
  */
 namespace Mirilix.Windows.PDF.PDFGraphicsWin.DX
 {
@@ -385,9 +387,10 @@
 			set
 			{
 				this._StrokeDashStyle = value;
-				// Switching back to Solid drops any custom pattern and offset, so Apply does not
-				// set them on the pen again.
-				if (value == PDFDashStyle.Solid)
+				// Every predefined style, Solid included, replaces a custom pattern assigned
+				// earlier, so the pattern and its offset are dropped. Custom keeps them, because
+				// the pattern may be assigned before or after the style.
+				if (value != PDFDashStyle.Custom)
 				{
 					this._StrokeDashPattern = null;
 					this._StrokeDashOffset = 0;
@@ -408,6 +411,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The custom dash lengths. A non-null pattern takes precedence over StrokeDashStyle until
+		/// a predefined style is assigned; a pattern without any positive length gives a solid
+		/// line.
+		/// </summary>
 		public float[] StrokeDashPattern
 		{
 			get
@@ -451,14 +459,7 @@
 			pPen.StrokeLineCap = this._StrokeLineCap;
 			pPen.StrokeLineJoin = this._StrokeLineJoin;
 			pPen.MiterLimit = this._StrokeMiterLimit;
-			// The style is set first, and a non-null custom pattern then overrides it together
-			// with its offset.
-			pPen.SetDashPattern(this._StrokeDashStyle);
-
-			if (this._StrokeDashPattern != null)
-			{
-				pPen.SetDashPattern(this._StrokeDashPattern, this._StrokeDashOffset);
-			}
+			this.ApplyDash(pPen, 1.0f);
 
 			if (pUpdateGraphics)
 			{
@@ -480,16 +481,8 @@
 			// Example: width 2 with text scale 4 gives 0.5, which the text matrix scales back to
 			// 2; a scale of 0 gives an infinite float width.
 			pPen.Width = this._StrokeWidth / pTextScale;
-			if (this._StrokeDashStyle == PDFDashStyle.Custom)
-			{
-				// A Custom style with a null pattern passes null through the ?. operator. With
-				// Solid, the pen's dash setting is left as it was.
-				pPen.SetDashPattern(this._StrokeDashPattern?.Select(f => f / pTextScale).ToArray(), this._StrokeDashOffset / pTextScale);
-			}
-			else if (this._StrokeDashStyle != PDFDashStyle.Solid)
-			{
-				pPen.SetDashPattern(this._StrokeDashStyle);
-			}
+			// Solid is set on the pen as well, so dashes of an earlier stroke do not remain.
+			this.ApplyDash(pPen, pTextScale);
 		}
 
 		/// <summary>
@@ -497,17 +490,60 @@
 		/// </summary>
 		public void NormalizeLineWidths(APDFGraphics pPDFGraphics, IPDFPen pPen)
 		{
-			// Unlike the font variant, this also sets Solid on the pen and uses the stored pattern
-			// and offset unscaled.
+			// Unlike the font variant, this uses the stored width, pattern and offset unscaled.
 			pPen.Width = this._StrokeWidth;
-			if (this._StrokeDashStyle == PDFDashStyle.Custom)
-			{
-				pPen.SetDashPattern(this._StrokeDashPattern, this._StrokeDashOffset);
-			}
-			else
-			{
-				pPen.SetDashPattern(this._StrokeDashStyle);
-			}
+			this.ApplyDash(pPen, 1.0f);
+		}
+
+		/// <summary>
+		/// Sets the dashes of the pen for Apply and both Normalize methods, so that all of them
+		/// draw the same line. A custom pattern and its offset are divided by pScale; a predefined
+		/// style is passed on as it is.
+		/// </summary>
+		private void ApplyDash(IPDFPen pPen, float pScale)
+		{
+			if (this._StrokeDashPattern == null)
+			{
+				// Custom without a pattern has no lengths to dash with, so the line is solid.
+				pPen.SetDashPattern(this._StrokeDashStyle == PDFDashStyle.Custom
+					? PDFDashStyle.Solid
+					: this._StrokeDashStyle);
+				return;
+			}
+
+			if (!HasDashLength(this._StrokeDashPattern))
+			{
+				pPen.SetDashPattern(PDFDashStyle.Solid);
+				return;
+			}
+
+			// The style is set first, and the custom pattern then overrides it together with its
+			// offset.
+			pPen.SetDashPattern(this._StrokeDashStyle);
+			pPen.SetDashPattern(ScaleDashPattern(this._StrokeDashPattern, pScale), this._StrokeDashOffset / pScale);
+		}
+
+		/// <summary>
+		/// Returns true if at least one entry of the pattern is positive. An empty pattern or one
+		/// of only zeros has no length that could be repeated along a line.
+		/// </summary>
+		private static bool HasDashLength(float[] pPattern)
+		{
+			return pPattern.Any(f => f > 0);
+		}
+
+		/// <summary>
+		/// Returns the pattern divided by pScale. The given array is never modified; with a scale
+		/// of 1 it is returned itself.
+		/// </summary>
+		private static float[] ScaleDashPattern(float[] pPattern, float pScale)
+		{
+			if (pScale == 1.0f)
+			{
+				return pPattern;
+			}
+
+			return pPattern.Select(f => f / pScale).ToArray();
 		}
 
 		public bool CompareTransparency(IPDFGraphicsState pOther)
